When someone submits the customer details form with several mistakes, they hear about only one. They fix the email, submit again, learn that the last name is empty, submit again, and learn that the case number is wrong. An email or case number that is missing altogether is worse: the submission is refused with no message. Please tell the user about everything that needs fixing in one message, in today's order and wording, with the cursor going to the first wrong field we can already focus. A single mistake should read as it does now, and local-only requests should still skip the checks.

VerifyFields is a chain of four checks: email, last name, case number, product. Each one that fails calls ShowMessageBox and returns false on the spot, so the checks after it never run. The form knows enough at the first submit to name every mistake, but it tells the user about the earliest one only. The cause is the early return inside each block, not anything in the checks themselves.

Take an email of "user@example", an empty last name and a case number of "1234". The email pattern wants a dot somewhere after the at sign, so it fails. Today the user sees "Please enter a valid email.", focus goes to the email, and the method returns false. Once that is fixed, a second submit shows "Please enter your last name." and a third shows the case number text. That is three refusals for one form.

With the new code the same input gives one message of three lines: the email sentence, the last name sentence and the text stored under enterValidCaseNumber, in that order. Focus still goes to the email, because it is the first failing field. The method still returns false once, so whatever depends on its result sees an ordinary refusal.

There is a second gap that matters more once the checks are collected. validEmail hands its argument straight to Regex.Match, which throws on null, and validCaseNumber does the same with the case number. The comment on FieldsVerified says outright that an exception during validation counts as a failure and shows no message. So a null email refuses the submission in silence.

If I only collected problems and left that alone, a null case number would throw after the email and last name problems had already been noted, and all of them would be lost. Today the email message at least appears in that situation, because the method returns before it reaches the case number. So both validators have to answer false for null instead of throwing. That isn't a separate tidy-up; the combined message is unreliable without it.

As a second example, take a null email, a filled-in last name and the case number "12345". Under the present lines Regex.Match throws and nothing is shown. Under the new ones validEmail returns false, the list holds one sentence, the box reads "Please enter a valid email." and the email gets the focus. The result is false both times, but now the user knows why.

I split the work into two private methods. FindProblems runs the checks and returns their messages, and VerifyFields decides whether there is anything to show. Keeping the four checks in one method preserves their order in an obvious way, and the list doubles as the verdict: when it is empty, the fields are fine. The alternative of calling ShowMessageBox for each failing check without returning would be shorter, but it would put up to four boxes in a row in front of the user, which is hardly better than today.

For the text I join the messages with Environment.NewLine and add no heading. The case number message comes from the resource manager while the others are literal English, so an introductory sentence would be one more string outside the resources. Joining also has a useful property: with a single entry there is no separator, so one mistake produces exactly the sentence it produces now.

Focus needs its own small decision. The view is asked today for FocusEmail and FocusLastName only, and the case number and product branches move no focus. I keep that. FocusFirstProblem picks the email if it is wrong, otherwise the last name if that is wrong, and otherwise does nothing. Adding a focus call for the case number would mean extending the view's interface, which is a larger change than this needs. The message is still shown before the focus moves, as it is today.

FocusFirstProblem asks the validators again instead of receiving a marker from FindProblems. That repeats one cheap pattern match on a short string, and it avoids an out parameter or a result type just to carry a field name. To keep both places in agreement, the last name comparison moves into validLastName next to validEmail, so the rule is written down once.

I deliberately leave the last name rule as it is. The present comparison is against string.Empty, so a null last name passes, and validLastName keeps that. Making it stricter would refuse submissions that are accepted now, which is a different request. The email and case number are different: null is already refused there, and only the explanation is missing.

The local-only shortcut at the top of VerifyFields stays ahead of everything, so such a request returns true before any list is built. The null test in validCaseNumber sits inside the existing branch for requests that are not local-only, so that method also keeps answering true for local ones. The accepted case numbers don't change: any text ending in five or six digits passes, so "Case 123456" is still fine and "1234" still fails.

Three comments would become false or thin. The summary of VerifyFields says the first failing check shows a message, the one on FieldsVerified offers the null email as its example of an exception, and the overview at the top says only that the fields are checked. All three should describe the new behaviour. Outside this class nothing should need to move: the program builds the controller with a debug flag and holds it as IGathererController, and the added methods are private.

A test should use a stand-in view that records its calls, which the controller can probably be given already. The case worth pinning down first is three bad fields, expecting exactly one message with the sentences in order and one focus call, on the email. Then a single bad field, expecting today's text with nothing added; a null email and a null case number, each expecting a message; a bad case number alone, expecting no focus call; and a local-only request with everything empty, expecting no message at all.

@@ -1,7 +1,8 @@
 /*
  * Walks the user through three screens in a fixed order: a progress screen while a self-update
  * check runs, then a legal agreement, then the main form where customer details are entered. When
- * the user submits, it checks the fields, runs the selected model's log gathering on a worker
+ * the user submits, it checks all the fields and lists every problem it finds in one message. If
+ * there are none, it runs the selected model's log gathering on a worker
  * thread and keeps the UI responsive while that runs, then shows the outcome on the progress
  * screen. StartForm must supply the first form, and ViewShown then starts the update check. Worker
  * threads report progress through SetStatusText and UpdateProgressBar. These two methods use
@@ -130,41 +131,72 @@
         }
 
         /// <summary>
-        /// Checks run in this order: email, last name, case number, product. The first one that
-        /// fails shows a message and returns false. A local-only request skips all of them.
+        /// Runs every check and shows all the problems together in one message, so the user can fix
+        /// them in one go. Returns false if there was any problem. A local-only request skips all
+        /// of the checks.
         /// </summary>
         private bool VerifyFields(ref CustomerInfo customerinfo, ref IGathererModel selectedproduct)
         {
             if (_gathererView.LocalOnlyRequest()) return true;
 
+            List<string> problems = FindProblems(customerinfo, selectedproduct);
+            if (problems.Count == 0) return true;
+
+            // One problem per line. A single problem is shown as it is, with nothing around it.
+            _gathererView.ShowMessageBox(string.Join(Environment.NewLine, problems.ToArray()));
+            FocusFirstProblem(customerinfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one message for each check that fails, or an empty list if all of them pass.
+        /// Checks run in this order: email, last name, case number, product. The messages keep
+        /// that order.
+        /// </summary>
+        private List<string> FindProblems(CustomerInfo customerinfo, IGathererModel selectedproduct)
+        {
+            List<string> problems = new List<string>();
+
             if (!validEmail(customerinfo.Email))
             {
-                _gathererView.ShowMessageBox("Please enter a valid email.");
+                problems.Add("Please enter a valid email.");
+            }
+            if (!validLastName(customerinfo.LastName))
+            {
+                problems.Add("Please enter your last name.");
+            }
+            if (!validCaseNumber(customerinfo.CaseNumber))
+            {
+                problems.Add(Resource.ResourceManager["enterValidCaseNumber"]);
+            }
+            if (selectedproduct == null)
+            {
+                problems.Add("No product selected or no products installed on this machine.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Moves the focus to the email if it is wrong, otherwise to the last name if that is
+        /// wrong. A problem with only the case number or the product leaves the focus alone.
+        /// </summary>
+        private void FocusFirstProblem(CustomerInfo customerinfo)
+        {
+            if (!validEmail(customerinfo.Email))
+            {
                 _gathererView.FocusEmail();
-                return false;
-            }
-            if (customerinfo.LastName == string.Empty)
-            {
-                _gathererView.ShowMessageBox("Please enter your last name.");
+            }
+            else if (!validLastName(customerinfo.LastName))
+            {
                 _gathererView.FocusLastName();
-                return false;
-            }
-            if (!validCaseNumber(customerinfo.CaseNumber))
-            {
-                _gathererView.ShowMessageBox(Resource.ResourceManager["enterValidCaseNumber"]);
-                return false;
-            }
-            if (selectedproduct == null)
-            {
-                _gathererView.ShowMessageBox("No product selected or no products installed on this machine.");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Any exception thrown during validation counts as a failure and shows no message. For
-        /// example, a null email makes Regex.Match throw.
+            }
+        }
+
+        /// <summary>
+        /// Any exception thrown during validation counts as a failure and shows no message. A null
+        /// email or case number does not end up here, because validEmail and validCaseNumber
+        /// report it as invalid.
         /// </summary>
         private bool FieldsVerified(ref CustomerInfo customerinfo, ref IGathererModel selectedproduct)
         {
@@ -262,15 +294,27 @@
         }
         private bool validEmail(string email)
         {
+            // Regex.Match throws on null, which would lose the messages for the other fields.
+            if (email == null)
+                return false;
+
             Match match = Regex.Match(email, ".+@.+\\..+", RegexOptions.IgnoreCase);
             return match.Success;
         }
+        private bool validLastName(string lastName)
+        {
+            return lastName != string.Empty;
+        }
         private bool validCaseNumber(string caseNumber)
         {
 
 
             if (_gathererView.LocalOnlyRequest() == false)
             {
+                // As in validEmail, null is reported as invalid instead of making Regex.Match throw.
+                if (caseNumber == null)
+                    return false;
+
                 // The pattern has no start anchor, so any text that ends in five or six digits
                 // passes. "12345" and "Case 123456" pass, "1234" fails. For local-only requests
                 // this check is skipped.
